When an operator invites a visitor before a chat exists, the client leaves no trace of what happened. A refused invitation, one that ends in an exception, an accepted one that comes back without a message id, and the moments when the pre-chat messages are replaced or emptied all pass silently, so a missing or odd invitation cannot be explained afterwards. Please make these steps diagnosable, including how long the server took to answer. The text the operator typed must not be recorded. Message contents, returned results and thrown exceptions must stay as they are.

Three things happen to the pre-chat list, and none of them says so. The banner setup clears whatever was there and adds one entry, `InviteVisitor` sends a request and appends an entry only when `result.IsSuccess` is true, and `OnChatEnded` calls `InvitationMessages.Clear()`. If an operator's invitation does not appear, or appears and then vanishes, nothing distinguishes a refusal by the server from an exception on the way, or from a chat-ended notification that emptied the list a moment later.

The quietest spot is the success check itself. There is no branch for the failing case, so a refused invitation simply falls through to `return result`. The caller does receive that result, and the invite command keeps it in a variable, but whether it writes anything down is not something this class should depend on. The class knows the visitor, the outcome and the elapsed time together, so this is the natural place to record them.

The second quiet spot is `result.Results?.MessageId ?? Guid.NewGuid().ToString()`. When the server accepts an invitation but gives no id, a made-up id slips in without a word. That fallback is sensible and I keep it, but anything that later looks the message up by its server id would probably not find it. I split the expression in two so that the null case is detectable, and it gets a warning carrying the local id that is used instead.

For the output I use `System.Diagnostics.Trace`. Injecting a logger would be the more fashionable choice, but the view model builds this class itself with only the rest service as argument, so a new required constructor parameter would break that call, and an optional one would stay unset there. `Trace` needs no wiring, carries severities, and goes to whatever listeners the application registers. These calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that is still to be checked. A shared `ChatInvitation: ` prefix makes the entries easy to filter.

Exceptions need some care. I want an error entry for anything thrown while inviting, yet the caller must see exactly the same exception. Putting a try block around the existing body would bury the sending logic one level deeper for no gain. Instead `InviteVisitor` keeps its signature and becomes a thin shell that writes the opening entry, starts a stopwatch, awaits a private `SendInvitation` holding the present body, and on an exception writes the error and rethrows with a bare `throw`, so the type and the original stack survive.

The order of entries inside the accepted branch matters too. I write the accepted entry before the message is appended, not after. That way the milliseconds cover the server's answer and not the work observers do when the list changes. It also means that if appending throws, the record shows an accepted entry followed by an error entry, which tells the reader that the visitor did get the invitation and only the client stumbled.

Take visitor `v-17` and the message `Hello`, with the server accepting and returning id `m-9`. Today the list gains an entry with id `m-9` and nothing else is observable. With the new lines the list gains the same entry, and the trace reads `ChatInvitation: Inviting visitor v-17, operator 5, message length 5.` for an operator whose id is 5, then `ChatInvitation: Invitation to visitor v-17 accepted after 120 ms.` if the answer takes that long. If the server refuses, the list is untouched both before and after, but now a warning ends with `nothing added to the list.` where there is silence at present.

What goes into the entries is a deliberate choice. The operator's text is part of a conversation with a visitor, so only its length is written, which is enough to spot an empty message. The opening entry also runs ahead of everything else in the method, so it must not become a new source of failures: it reads `currentOperator?.Id` and `message?.Length ?? 0`, and a null in either place goes on to behave as it does now. The error entry includes the full exception, since its stack is the main thing worth having.

For the list itself, a count is the useful figure. During setup I read `list.Count` inside the same `Edit`, just before `list.Clear()`, so observers still get a single change set and the number is exactly what was replaced. On chat end I read `InvitationMessages.Count` just before clearing. Another thread could in theory add a message between those two statements, but being off by one in a diagnostic line does not justify restructuring the clear. A count of 0 is still written, because it shows that the notification arrived while there was nothing to drop.

A test can register a listener on `Trace.Listeners` and pin down the four outcomes: accepted with an id, accepted without one, refused, and thrown. It should check the severity of each, that the typed text occurs nowhere in the entries this class composes for an accepted or refused invitation, that the local id in the warning equals the id of the appended message, and that the exception reaching the caller is the same instance the rest service threw. A last case should set the banner up twice and expect the second entry to report 1 earlier message replaced.

@@ -6,6 +6,7 @@
  * DynamicData change set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WELVIZO.Model.ApiResponses;
 using WELVIZO.Model.ServiceObjects.Chat;
@@ -26,6 +27,12 @@
     /// </summary>
     public class ChatInvitationService
     {
+        /// <summary>
+        /// Starts every trace entry of this class, so that they can be filtered. The entries carry
+        /// ids, counts and timings, but never the text the operator typed.
+        /// </summary>
+        private const string TracePrefix = "ChatInvitation: ";
+
         private readonly IRestService _restService;
 
         public ChatInvitationService(IRestService restService)
@@ -40,10 +47,13 @@
 
         public Task SetupStartMessages(string visitorId, Agent currentOperator)
         {
+            var replaced = 0;
+
             // Clear and Add run inside one Edit, so observers get a single change set and never
             // see an empty list in between. Calling this twice still leaves exactly one banner.
             InvitationMessages.Edit(list =>
             {
+                replaced = list.Count;
                 list.Clear();
                 // The banner gets a fresh GUID as its id and is flagged IsClientSideMessage,
                 // because it never comes from the server.
@@ -58,10 +68,28 @@
                     MessageContent = ChatChannelDataService.ParseMessageContent("The visitor is not in a chat. Send a message to invite the visitor.")
                 });
             });
+            Trace.TraceInformation($"{TracePrefix}Banner set for visitor {visitorId}; {replaced} earlier message(s) replaced.");
             return Task.CompletedTask;
         }
 
         public async Task<Response> InviteVisitor(string visitorId, Agent currentOperator, string message)
+        {
+            // Only the length of the message is traced, because its text belongs to the conversation.
+            Trace.TraceInformation($"{TracePrefix}Inviting visitor {visitorId}, operator {currentOperator?.Id}, message length {message?.Length ?? 0}.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await SendInvitation(visitorId, currentOperator, message, stopwatch);
+            }
+            catch (Exception ex)
+            {
+                // Traced here and passed on unchanged, the caller decides what to do about it.
+                Trace.TraceError($"{TracePrefix}Invitation to visitor {visitorId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+        }
+
+        private async Task<Response> SendInvitation(string visitorId, Agent currentOperator, string message, Stopwatch stopwatch)
         {
             // The server answers with the sent message inside a status envelope.
             // BuildApplicationResponse turns a not-ok status into a failed Response.
@@ -70,11 +98,22 @@
             var result = response.BuildApplicationResponse();
             if (result.IsSuccess)
             {
+                // Traced before the list changes, so the time does not include the observers' work.
+                Trace.TraceInformation($"{TracePrefix}Invitation to visitor {visitorId} accepted after {stopwatch.ElapsedMilliseconds} ms.");
+
+                // The server's message id is used when present, otherwise a local GUID.
+                var serverMessageId = result.Results?.MessageId;
+                var messageId = serverMessageId ?? Guid.NewGuid().ToString();
+                if (serverMessageId == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}Accepted invitation to visitor {visitorId} came without a message id; using local id {messageId}.");
+                }
+
                 // On failure nothing is added, so the list holds only invitations the server
-                // accepted. The server's message id is used when present, otherwise a local GUID.
+                // accepted.
                 InvitationMessages.Add(new ChatMessageChannelResponse
                 {
-                    MessageId = result.Results?.MessageId ?? Guid.NewGuid().ToString(),
+                    MessageId = messageId,
                     MessageType = ChannelMessageType.Mine,
                     CreatedDate = DateTime.UtcNow,
                     AuthorId = currentOperator.Id,
@@ -83,14 +122,21 @@
                     MessageContent = ChatChannelDataService.ParseMessageContent(message)
                 });
             }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix}Invitation to visitor {visitorId} not accepted after {stopwatch.ElapsedMilliseconds} ms; nothing added to the list.");
+            }
 
             return result;
         }
 
         public void OnChatEnded(BusStatusMessageResponse chatEnded)
         {
+            var dropped = InvitationMessages.Count;
+
             // Removes the banner as well as every invitation.
             InvitationMessages.Clear();
+            Trace.TraceInformation($"{TracePrefix}Chat ended; {dropped} message(s) dropped.");
         }
     }
 }
